Processes that share a name but sit in different folders on the same atom also share a ResourceId, and the processor remembers only the last resource stored under that id. After a delete, the others can stay in Resources although their processes are gone. A process that moves into a folder where its name is already taken leaves its old resource behind too.

A delete naming a ResourceId and a ProcessId should remove only that process's resource. A delete naming only the ResourceId should remove everything stored under it. A moved process should never leave its previous resource behind.

The weakness is in how the processor remembers what it has put into Resources. Three dictionaries share that job: _resourceIndex goes from ResourceKey to Resource, _resourceIdIndex goes from ResourceId to a single ResourceKey, and _processKeyIndex goes from the pair of ResourceId and ProcessId to a ResourceKey. They are written at different moments, and deletion cleans up only the first two.

The ResourceId comes from ResourceIdHelper.ForProcess, which receives the account id, the environment name, the atom name and the schedule name. The folder is not among those arguments. The comment on _processKeyIndex already accepts that processes of the same name can live in different folders, so two live processes can legitimately share one ResourceId. _resourceIdIndex has room for only one key per id, and the last writer wins.

Take two processes called Orders on the same atom, one in the folder Sales and one in Archive, reported in that order. Both resources are added under different keys, and _resourceIdIndex ends up pointing at the Archive key. A delete carrying only the ResourceId removes the Archive resource and then the id itself. If the same delete arrives again, it takes the branch that logs that the id is not found. The Sales resource stays in Resources until another report for Sales restores the id, and a process that is gone sends no such report.

The fallback path has the mirror-image problem. It finds the resource by its rebuilt key, which is precise, but then it removes the whole ResourceId from _resourceIdIndex. If the fallback deletes Sales while the id points at Archive, a later delete of Archive by ResourceId finds nothing, although the Archive resource is still there.

Moves are only half covered. The check for a previous key sits in the else branch of AddOrUpdate, so it runs only when the new key is free. If the Sales process moves into Archive while the other Orders process already holds that key, the update branch replaces the Archive resource and never looks at where the moved process was before. The Sales resource stays. The update branch also never writes _processKeyIndex, so a process that takes over an existing key and then moves on leaves that resource behind as well.

I want one invariant instead of three loosely related maps: every resource in the key index has exactly one owner, and every owner entry points back at that key. The value in _resourceIndex therefore becomes a small record that holds the Resource, its ResourceId and the ProcessId that reported it last. _processKeyIndex becomes a dictionary from ResourceId to the keys per ProcessId. That shape answers both questions a deletion can ask, and it makes _resourceIdIndex unnecessary.

A smaller remedy would be to add the folder to the ResourceId. I reject it because the id is built by a shared helper, and delete messages carry ids that are probably built the same way elsewhere. Changing the id here would make those deletes miss. Keeping the id as it is and treating it as possibly ambiguous stays within this class.

The harder decision is what a delete means when several resources share the id. If the message also carries a ProcessScheduleStatus, its ProcessId settles the matter: only that process's key is removed, and if that process holds no key, nothing is. That is a deliberate difference from today, when the ProcessId is ignored on this path. In the example, a delete with the id and the Sales ProcessId currently removes Archive, and afterwards it removes Sales and leaves Archive alone.

If the message names only the id, I remove everything stored under it. The alternative is to keep guessing which one is meant, and the two mistakes do not cost the same. A live resource that is removed too eagerly comes back with the next report for its process, whereas a leftover resource for a dead process has nothing that would ever clear it. In the example, the id-only delete leaves neither Sales nor Archive.

I also considered letting a key have several owners, for two processes with the same name in the same folder. That goes wrong when a process is recreated under the same name with a new ProcessId: the old owner would never leave the set and would keep the resource alive. With a single owner, the last process to report a key holds it. If that process moves away while another one still uses the key, the resource disappears only until the other one reports again.

All bookkeeping goes through two small operations. Track first releases whoever held the key and then records the new owner. Untrack drops the key entry together with the owner entry, and it removes the per-id dictionary once that is empty. RemoveTracked builds on Untrack, also takes the resource out of Resources, and reports whether there was anything to remove. This makes the sweep over stale entries in the else branch superfluous, because no path can leave a stale owner behind.

In AddOrUpdate the check for a move has to run before the lookup of the new key, so that it applies whether that key is free or taken. It must compare the previous key with the new one, since an ordinary update finds its own key there and must not remove it. When the Sales process moves into the occupied Archive folder, the Sales resource goes first and then the Archive resource is replaced, so one resource remains where there are two today. The replacement still matches by reference, against the Resource held in the tracked record.

On the deletion side, the matching keys have to be copied into a list before anything is removed, because removal changes the very dictionary they come from. The fallback no longer needs to rebuild the ResourceId, since the tracked record knows it. It still deletes by exact key and still falls through to the warning when the key is unknown. Two comments that speak of the id being built identically in the fallback and in GetResource stop being true and need new wording. The existing log messages keep their texts, with one removal message per resource.

The tests already construct the processor with a new CategoryTypeService and a null settings monitor, and feed it an orders process in one folder and an invoices process in another, so new cases fit that style. They should pin down four things: an id-only delete clears both same-named resources, a delete with a ProcessId removes only that process's resource, a fallback delete of one folder leaves the other deletable by id, and a move into an occupied folder leaves a single resource. A plain repeated report should also be checked to keep exactly one resource.

@@ -32,18 +32,19 @@
     /// Fast dictionary for identifying Process resources by unique key: Name + Application + CategoryId.
     /// Enables O(1) lookups instead of O(n) linear search in ResourceCollection.
     /// </summary>
-    private readonly Dictionary<ResourceKey, Resource> _resourceIndex = new();
-
-    /// <summary>
-    /// Index to map Boomi ResourceId to ResourceKey for fast deletion lookups.
-    /// </summary>
-    private readonly Dictionary<string, ResourceKey> _resourceIdIndex = new();
-
-    /// <summary>
-    /// Key last added for each ResourceId and Boomi ProcessId, so a process moved to another
-    /// folder is told from another process of the same name in another folder.
-    /// </summary>
-    private readonly Dictionary<(string ResourceId, Guid ProcessId), ResourceKey> _processKeyIndex = new();
+    private readonly Dictionary<ResourceKey, TrackedResource> _resourceIndex = new();
+
+    /// <summary>
+    /// Keys of the tracked resources, grouped by ResourceId and then by Boomi ProcessId. The
+    /// ResourceId leaves out the folder, so processes of the same name in different folders share
+    /// it. Every key in _resourceIndex appears here exactly once, under the process that owns it.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<Guid, ResourceKey>> _processKeyIndex = new();
+
+    /// <summary>
+    /// A resource in the collection together with the process that reported it last.
+    /// </summary>
+    private sealed record TrackedResource(Resource Resource, string ResourceId, Guid ProcessId);
 
     public async Task ProcessAsync(MonitorUnionType message, CancellationToken token)
     {
@@ -98,6 +99,8 @@
 
     /// <summary>
     /// Handles resource deletion using ResourceId and backward-compatible schedule-based lookup.
+    /// A ResourceId shared by several folders is narrowed to one process when the message names
+    /// its ProcessId; without one, every resource stored under the id is removed.
     /// </summary>
     private void HandleResourceDeletion(MonitorUnionType message)
     {
@@ -112,17 +115,16 @@
         // Primary deletion path: use ResourceId
         if (!string.IsNullOrEmpty(boomiData.ResourceId))
         {
-            // Fast O(1) lookup using dictionaries
-            if (_resourceIdIndex.TryGetValue(boomiData.ResourceId, out var resourceKey) && 
-                _resourceIndex.TryGetValue(resourceKey, out var existingResource))
-            {
-                // Remove from all data structures
-                Resources.Remove(existingResource);
-                _resourceIndex.Remove(resourceKey);
-                _resourceIdIndex.Remove(boomiData.ResourceId);
-                
-                _logger.LogInformation("Boomi: Removed Process '{ResourceName}' (ResourceId: {ResourceId})",
-                    resourceKey.Name, boomiData.ResourceId);
+            var trackedKeys = FindTrackedKeys(boomiData.ResourceId, boomiData.ProcessScheduleStatus?.ProcessId);
+            if (trackedKeys.Count > 0)
+            {
+                foreach (var trackedKey in trackedKeys)
+                {
+                    RemoveTracked(trackedKey);
+
+                    _logger.LogInformation("Boomi: Removed Process '{ResourceName}' (ResourceId: {ResourceId})",
+                        trackedKey.Name, boomiData.ResourceId);
+                }
             }
             else
             {
@@ -134,7 +136,7 @@
         // Fallback for backward compatibility
         if (boomiData.ProcessScheduleStatus != null && boomiData.AccountName != null)
         {
-            // Key and id must be built exactly as in GetResource or the lookup misses; an absent
+            // The key must be built exactly as in GetResource or the lookup misses; an absent
             // ProcessName falls back to the same "Process_" plus id name.
             var categoryId = _categoryTypes.Process.CategoryId;
             var scheduleName = boomiData.ProcessName ?? $"Process_{boomiData.ProcessScheduleStatus.ProcessId}";
@@ -146,22 +148,10 @@
             
             var resourceKey = new ResourceKey(scheduleName, applicationName, categoryId);
             
-            // Construct stable ResourceId from schedule identifiers
-            var resourceId = ResourceIdHelper.ForProcess(
-                boomiData.AccountId,
-                boomiData.EnvironmentName,
-                boomiData.AtomName ?? string.Empty,
-                scheduleName);
-            
             // When no resource matches the rebuilt key, control falls through to the warning below
             // rather than returning.
-            if (_resourceIndex.TryGetValue(resourceKey, out var existingResource))
-            {
-                Resources.Remove(existingResource);
-                _resourceIndex.Remove(resourceKey);
-                // The id is rebuilt from the same inputs as in GetResource, so it removes the
-                // entry AddOrUpdate stored for this resource.
-                _resourceIdIndex.Remove(resourceId);
+            if (RemoveTracked(resourceKey))
+            {
                 _logger.LogInformation("Boomi: Removed Process '{ResourceName}' from Application '{ApplicationName}'",
                     scheduleName, applicationName);
                 return;
@@ -169,6 +159,83 @@
         }
 
         _logger.LogWarning("Received deletion message but could not identify Process resource to delete");
+    }
+
+    /// <summary>
+    /// Finds the keys a deletion by ResourceId applies to. A ProcessId narrows the result to that
+    /// process; without one, every key stored under the ResourceId is returned.
+    /// </summary>
+    private List<ResourceKey> FindTrackedKeys(string resourceId, Guid? processId)
+    {
+        // Always a new list, because removing a key changes the dictionary it comes from.
+        var trackedKeys = new List<ResourceKey>();
+
+        if (!_processKeyIndex.TryGetValue(resourceId, out var processKeys))
+            return trackedKeys;
+
+        if (processId is not Guid knownProcessId)
+        {
+            trackedKeys.AddRange(processKeys.Values);
+        }
+        else if (processKeys.TryGetValue(knownProcessId, out var trackedKey))
+        {
+            trackedKeys.Add(trackedKey);
+        }
+
+        return trackedKeys;
+    }
+
+    /// <summary>
+    /// Records the resource stored under a key and makes the given process its only owner.
+    /// </summary>
+    private void Track(ResourceKey resourceKey, Resource resource, string resourceId, Guid processId)
+    {
+        // The key may have belonged to another process, for instance one that was recreated under
+        // the same name; the last process to report the key owns it.
+        Untrack(resourceKey);
+
+        _resourceIndex[resourceKey] = new TrackedResource(resource, resourceId, processId);
+
+        if (!_processKeyIndex.TryGetValue(resourceId, out var processKeys))
+        {
+            processKeys = new Dictionary<Guid, ResourceKey>();
+            _processKeyIndex[resourceId] = processKeys;
+        }
+
+        processKeys[processId] = resourceKey;
+    }
+
+    /// <summary>
+    /// Forgets a key and its owner and returns the resource it held, or null for an unknown key.
+    /// The resource itself stays in the collection.
+    /// </summary>
+    private Resource? Untrack(ResourceKey resourceKey)
+    {
+        if (!_resourceIndex.Remove(resourceKey, out var tracked))
+            return null;
+
+        if (_processKeyIndex.TryGetValue(tracked.ResourceId, out var processKeys))
+        {
+            processKeys.Remove(tracked.ProcessId);
+            if (processKeys.Count == 0)
+                _processKeyIndex.Remove(tracked.ResourceId);
+        }
+
+        return tracked.Resource;
+    }
+
+    /// <summary>
+    /// Removes the resource stored under a key from the collection and from both indexes.
+    /// Returns false when the key is unknown.
+    /// </summary>
+    private bool RemoveTracked(ResourceKey resourceKey)
+    {
+        var resource = Untrack(resourceKey);
+        if (resource == null)
+            return false;
+
+        Resources.Remove(resource);
+        return true;
     }
 
     private (Resource resource, string resourceId) GetResource(MonitorUnionType message, CancellationToken token)
@@ -228,8 +295,8 @@
             ErrorCode = processStatusCode != ResourceStatusCodeDto.Ok ? 1 : 0
         };
         
-        // Must produce the same id as the fallback in HandleResourceDeletion, otherwise a later
-        // delete by ResourceId cannot find what was added here.
+        // A later delete by ResourceId has to carry this same id to find what is added here. The
+        // folder is not part of the id, so the id alone may stand for several processes.
         var resourceId = ResourceIdHelper.ForProcess(
             boomiData.AccountId,
             boomiData.EnvironmentName,
@@ -425,41 +492,33 @@
         // Create resource key for fast dictionary lookup
         var resourceKey = new ResourceKey(resource.Name, resource.Application, resource.CategoryId);
 
+        // A known id and process under a new key means the process moved to another folder; drop
+        // the resource it reached before, whether or not the new key is already taken.
+        if (_processKeyIndex.TryGetValue(resourceId, out var processKeys) &&
+            processKeys.TryGetValue(processId, out var previousKey) &&
+            previousKey != resourceKey)
+        {
+            RemoveTracked(previousKey);
+        }
+
         // Check if resource already exists
-        if (_resourceIndex.TryGetValue(resourceKey, out var existingResource))
+        if (_resourceIndex.TryGetValue(resourceKey, out var tracked))
         {
             // Replace existing resource
+            var existingResource = tracked.Resource;
             Resources.AddOrReplace(resource, r => ReferenceEquals(r, existingResource));
             // The key index points at the new instance so the next update's reference match in
             // AddOrReplace finds it rather than the replaced one.
-            _resourceIndex[resourceKey] = resource;
-            // Re-pointing the id covers a schedule whose name or path changed but whose id stayed
-            // the same; the key it used to reach is left in _resourceIndex.
-            _resourceIdIndex[resourceId] = resourceKey;
+            Track(resourceKey, resource, resourceId, processId);
             
             _logger.LogDebug("Updated Process resource: Name='{Name}', Account='{Account}', Status={Status}",
                 resource.Name, resource.Application, resource.StatusCode);
         }
         else
         {
-            // A known id and process under a new key means the process moved to another folder;
-            // drop the resource it reached before.
-            if (_processKeyIndex.TryGetValue((resourceId, processId), out var previousKey) &&
-                _resourceIndex.TryGetValue(previousKey, out var previousResource))
-            {
-                Resources.Remove(previousResource);
-                _resourceIndex.Remove(previousKey);
-            }
-
             // Add new resource
             Resources.Add(resource);
-            _resourceIndex[resourceKey] = resource;
-            _resourceIdIndex[resourceId] = resourceKey;
-            // The key now belongs to this process alone, so an earlier process that reached it is
-            // not taken for this one when it comes back elsewhere.
-            foreach (var staleProcess in _processKeyIndex.Where(entry => entry.Value == resourceKey).Select(entry => entry.Key).ToList())
-                _processKeyIndex.Remove(staleProcess);
-            _processKeyIndex[(resourceId, processId)] = resourceKey;
+            Track(resourceKey, resource, resourceId, processId);
             
             _logger.LogDebug("Added NEW Process resource: Name='{Name}', Account='{Account}', Status={Status}",
                 resource.Name, resource.Application, resource.StatusCode);
